When an ajax list is shown as a table, the page gets a table with an empty head and an empty body, and the builder offers nothing to fill the rest. Column titles, a caption and a footer row must come from elsewhere, so the table is unlabelled until something fills it in.

Let callers give a caption, header cells and footer cells on the builder, as plain text (encoded) or ready-made HTML content, with an optional CSS class and column span per cell. They apply only to the table layout. Lists that use none of this must render exactly as now.

In table layout, Render produces one fixed string: a table tag with the collected attributes, an empty thead, a tbody carrying the awe-srl class, and the closing tag. The only variable part is the attribute list. So a caller who knows the column titles when writing the view has nowhere to put them, although the markup already reserves a thead for exactly that purpose.

The effect is a table that arrives without labels. Until something on the client fills the head, a reader sees nothing above the rows, and assistive technology has no header cells to associate with the data. A caption cannot be put in from outside at all, because the builder returns the whole table as one piece and a caption has to sit directly inside it.

The attributes do not help here. Whatever goes into the html dictionary ends up on the outer table tag through Extensions.DictToHtmlAttr, so it can style or label the element as a whole but cannot create children. The gap is in the builder, and the builder is where I want to close it, with fluent setters that return this like CssClass does.

I settle on three things a table can carry besides its rows: a caption, cells of one header row and cells of one footer row. Each has a string form and an IHtmlContent form. The string form suits the ordinary column title. The content form is for a header that holds a checkbox, a link or an icon, and Microsoft.AspNetCore.Html is already imported, so accepting that type costs no new dependency.

An alternative is a single setter that takes the whole thead as a raw string. That is less code, but it pushes tr and th tags into every view and leaves encoding to the caller. Cells are the better unit: the builder then guarantees that the row is well formed, that header cells carry a scope, and that a title containing an ampersand shows up as typed.

For the string form I wrap the text in an HtmlContentBuilder through its Append method, which encodes the text when it is written. Both forms then become IHtmlContent and share one rendering path, writing to a StringWriter with HtmlEncoder.Default. The CSS class goes through the same encoder, since it lands inside a single-quoted attribute and a quote in it would otherwise end the attribute early.

The ul layout is the first case to decide. A ul has no place for a caption or a header row, so the new values are simply kept and not rendered there. I consider letting a header cell switch the layout to a table, but that would silently change what kind of items the controller must return, and it would make the result depend on the order of calls with TableLayout. The doc comments state the restriction instead, and the one on TableLayout says what it enables.

The second case is a list that uses nothing new. Its markup has to stay identical, because client script and stylesheets may well depend on it. So the thead pair is always written, even with no cells in it, no tr appears inside an empty head, and neither a caption nor a tfoot is emitted unless it was asked for. The extension method that creates the builder from a name keeps working untouched, since the constructor does not change.

Position matters too. HTML wants the caption as the first child of the table, so it goes before the thead, and the tfoot goes after the tbody. The awe-srl class stays on the tbody alone, which keeps the statement in Render that exactly one element carries it true. If items are placed inside that tbody, as the class suggests, the footer row stays below them however many there are.

Take a table list with no new calls. Today it gives the table tag with its attributes, then &lt;thead&gt;&lt;/thead&gt;&lt;tbody class='awe-srl'&gt;&lt;/tbody&gt;&lt;/table&gt;. With the new code the writer produces the opening tag, skips the caption, writes an empty thead, the same tbody, skips the tfoot and closes the table, so the string is the same character for character.

Now take the caption Products, a header cell with the text Name &amp; code, and a second one with the text Price and the class num. At present there is no way to express this. Afterwards the table starts with a caption element holding Products, and the thead holds one tr with two th elements, both with scope='col'. The first contains the ampersand in its encoded form, and the second also has class='num'. A footer cell with the text Total, no class and a span of 2 becomes a td with colspan='2' in a tfoot row.

Small inputs need a defined result. A null caption means no caption, which also lets a later call clear an earlier one. A null cell text still yields an empty cell, because dropping it would shift every following column. The colspan attribute is written only when it is greater than 1, so the default leaves no trace, and zero or a negative number acts as an ordinary single cell rather than producing an invalid attribute.

One thing remains to be checked outside this class: how the client script treats a thead that already has content. It probably either leaves it alone or replaces it when a response brings its own head, and both are acceptable, but the list should be tried in a browser with a controller that returns a head and with one that does not. Nothing new is passed to the script, so existing script has no unknown setting to deal with.

Tests should compare whole strings. One pins the plain table output and one the plain ul output, the latter also with a caption and cells set, to show they are ignored there. Others cover the order of caption, thead, tbody and tfoot, encoding of text against pass-through of ready-made content, the class with a quote in it, the null cell, and spans of 1 and 2. Those are the points where a later change to the writer is most likely to go wrong.

@@ -3,11 +3,14 @@
  * settings object. The constructor applies library settings first, then any localized MoreText,
  * then the context prefix. After that, setters override those values until Render combines them.
  * Render derives the element id from the full field name and prefix and picks the search URL. It
- * appends the Jb after the wrapper markup.
+ * appends the Jb after the wrapper markup. In table layout the wrapper can also carry a caption,
+ * a header row and a footer row given through the builder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
+using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Html;
 
 namespace Omu.AwesomeMvc
@@ -30,6 +33,12 @@
 		/// </summary>
 		private readonly IList<Tuple<string, string, bool>> parents = new List<Tuple<string, string, bool>>();
 		private readonly IDictionary<string, object> parameters = new Dictionary<string, object>();
+		private IHtmlContent caption;
+		/// <summary>
+		/// Header and footer cells in column order: content, css class and colspan.
+		/// </summary>
+		private readonly IList<Tuple<IHtmlContent, string, int>> headerCells = new List<Tuple<IHtmlContent, string, int>>();
+		private readonly IList<Tuple<IHtmlContent, string, int>> footerCells = new List<Tuple<IHtmlContent, string, int>>();
 		/// <summary>
 		/// The object and dictionary forms of HtmlAttributes are kept apart and merged only in
 		/// Render by GetHtmlAttributesDictionary.
@@ -57,6 +66,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Renders a table instead of a ul. Caption, HeaderCell and FooterCell take effect only
+		/// in this layout.
+		/// </summary>
 		public AjaxList<T> TableLayout(bool o)
 		{
 			tableLayout = o;
@@ -116,6 +129,42 @@
 		public AjaxList<T> CssClass(string s)
 		{
 			cssClass = s;
+			return this;
+		}
+		/// <summary>
+		/// Sets the table caption; the text is encoded, null means no caption.
+		/// </summary>
+		public AjaxList<T> Caption(string text)
+		{
+			return Caption(ToContent(text));
+		}
+		public AjaxList<T> Caption(IHtmlContent content)
+		{
+			caption = content;
+			return this;
+		}
+		/// <summary>
+		/// Appends a cell to the header row of the table; the text is encoded.
+		/// </summary>
+		public AjaxList<T> HeaderCell(string text, string cssClass = null, int colspan = 1)
+		{
+			return HeaderCell(ToContent(text), cssClass, colspan);
+		}
+		public AjaxList<T> HeaderCell(IHtmlContent content, string cssClass = null, int colspan = 1)
+		{
+			headerCells.Add(Tuple.Create(content, cssClass, colspan));
+			return this;
+		}
+		/// <summary>
+		/// Appends a cell to the footer row of the table; the text is encoded.
+		/// </summary>
+		public AjaxList<T> FooterCell(string text, string cssClass = null, int colspan = 1)
+		{
+			return FooterCell(ToContent(text), cssClass, colspan);
+		}
+		public AjaxList<T> FooterCell(IHtmlContent content, string cssClass = null, int colspan = 1)
+		{
+			footerCells.Add(Tuple.Create(content, cssClass, colspan));
 			return this;
 		}
 		internal override string Render()
@@ -135,7 +184,7 @@
 			if (!tableLayout)
 				html.AddClass("awe-srl");
 			string wrapper = tableLayout
-				? $"<table {Extensions.DictToHtmlAttr(html)}><thead></thead><tbody class='awe-srl'></tbody></table>"
+				? RenderTable(html)
 				: $"<ul {Extensions.DictToHtmlAttr(html)}></ul>";
 			// An explicit url wins. Otherwise the controller is the property name plus AjaxList,
 			// and the action defaults to Search: property Categories with no action gives action
@@ -156,5 +205,55 @@
 			// directly.
 			return wrapper + jb;
 		}
+
+		private static IHtmlContent ToContent(string text)
+		{
+			return text == null ? null : new HtmlContentBuilder().Append(text);
+		}
+
+		private string RenderTable(IDictionary<string, string> html)
+		{
+			var w = new StringWriter();
+			w.Write($"<table {Extensions.DictToHtmlAttr(html)}>");
+			if (caption != null)
+			{
+				w.Write("<caption>");
+				caption.WriteTo(w, HtmlEncoder.Default);
+				w.Write("</caption>");
+			}
+			// The thead is always present, even when there are no header cells.
+			w.Write("<thead>");
+			WriteRow(w, headerCells, "th", " scope='col'");
+			w.Write("</thead><tbody class='awe-srl'></tbody>");
+			if (footerCells.Count > 0)
+			{
+				w.Write("<tfoot>");
+				WriteRow(w, footerCells, "td", null);
+				w.Write("</tfoot>");
+			}
+			w.Write("</table>");
+			return w.ToString();
+		}
+
+		private static void WriteRow(TextWriter w, IList<Tuple<IHtmlContent, string, int>> cells, string tag, string attr)
+		{
+			if (cells.Count == 0)
+				return;
+			w.Write("<tr>");
+			foreach (var cell in cells)
+			{
+				w.Write("<" + tag + attr);
+				if (cell.Item2 != null)
+					w.Write($" class='{HtmlEncoder.Default.Encode(cell.Item2)}'");
+				if (cell.Item3 > 1)
+					w.Write($" colspan='{cell.Item3}'");
+				w.Write(">");
+				// A cell without content is still written, so the following columns stay in place.
+				if (cell.Item1 != null)
+					cell.Item1.WriteTo(w, HtmlEncoder.Default);
+				w.Write("</" + tag + ">");
+			}
+			w.Write("</tr>");
+		}
 	}
 }
